When this camera behaviour becomes active, the camera jumps straight to its follow position and angles in a single frame, wherever it was before. There is no way to ask for anything softer, so every switch into this behaviour reads as a hard cut.

Designers should be able to set, per action, a time in seconds over which the camera eases from its current view into the follow view. It should keep up with a moving or turning target meanwhile, and turn the short way round. Zero, the default, must keep today's immediate cut, so that existing states behave as they do now.

On entry the action reads the pivot's local position and rotation into currentOffsetPosition and currentOffsetRotation and does nothing with where the camera already is. The late update then writes myTransform.position and myTransform.rotation outright from the target and those offsets. Whatever view the camera had is therefore overwritten the first time the late update gets past its target check. The jump follows directly from that: the earlier pose is never recorded, so there is nothing to ease from.

The obvious fix is to remember the world pose on entry and interpolate from it to the follow pose. I don't like that for a follow camera. If the target is running, the starting point stays behind in the world while the end point moves on, so the camera first hangs back and then has to catch up. The code already has a better frame to work in: the matrix built from the target's position and yaw. If I express the camera's entry pose as an offset in that same space, easing becomes a blend between two offsets, and the target's own movement carries through at full strength throughout.

So on entry I capture a starting offset position, with the target's yaw undone, and starting offset angles, which are the camera's pitch and yaw minus the target's. The camera's roll is kept as it is, because the follow view always ends at zero roll and never takes any from the target. The late update picks the offsets for the frame and passes them through the same matrix and the same CalculateRotation calls as before.

For the angles I use Mathf.LerpAngle per axis instead of a quaternion slerp. A slerp between two level views with different pitch and yaw can lean the horizon halfway through, and this action takes care to stay level. Per-axis blending leaves roll at zero if it starts there, and unwinds it to zero if it doesn't. Blending offsets also helps with near-180-degree turns: both yaw offsets are fixed for the whole ease, so the direction chosen cannot flip from frame to frame as it might if I compared changing world angles.

Take a target at the origin with yaw 0, a pivot offset of (0, 2, -5), and a camera at (10, 2, -5) on entry. Today the first late update puts the camera at (0, 2, -5). With a two-second ease, after one second the smoothed weight is 0.5 and the camera is at (5, 2, -5). If the target has moved to (0, 0, 6) by then, the camera is at (5, 2, 1), so it has travelled with the target. After two seconds it sits exactly on the follow offset.

Yaw shows the wrap. With the camera at 350 degrees, the target at 0 and a pivot yaw of 10, the present code goes straight to an angle equivalent to 10. At half weight the blended offset is 360, and CalculateRotation turns that into -360, which is the same heading as 0. The camera swings through 20 degrees rather than 340. The offsets fed in can now be negative or above 360, but that method only adds the offset and shifts by whole turns, so the resulting orientation is still right.

The time is a plain public float rather than a PlayMaker variable type. Its natural default is zero, so states saved without it should probably load as a hard cut, with no null to handle. With zero or a negative value the weight is 1 at once, and the pivot offsets are used directly without passing through an interpolation, so the numbers going into the position and rotation are the ones used today. The same holds once an ease has finished.

The elapsed time resets on each entry and advances by Time.deltaTime, so a paused game pauses the ease as well. Nothing advances while the target is missing, because the early return comes first. One thing still to be checked is that base.OnEnter() doesn't move the camera before I read its pose. The path is also a straight line in target space, so a camera starting directly in front of the target will pass through it; that seems acceptable for an optional ease.

Tests should pin down that a zero time matches the present pose on the first late update, that a moving target shifts the mid-ease position by its full movement, that 350 to 10 goes through 0, that an initial roll ends at zero, and that re-entering the state starts a fresh ease from the camera's pose at that moment. The comment saying roll is always zero also has to change, since it no longer holds during an ease.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Places the camera at the pivot's local offset in a space that follows only the target's
 	/// position and yaw, then builds pitch and yaw from the target's angles plus the offset.
+	/// On entry it can ease in from the camera's current view instead of cutting.
 	/// </summary>
 	[ActionCategory("JALTALOR Camera Behaviours")]
 	public class ExternalFollowBehaviourAction : BaseCameraBehaviourAction
@@ -19,6 +20,14 @@
 		Pivot currentPivot;
 		Vector3 currentOffsetPosition;
 		Quaternion currentOffsetRotation;
+
+		// Seconds taken to ease from the camera's view on entry into the follow view. Zero cuts immediately.
+		public float blendInTime;
+
+		// The camera's pose on entry, expressed as offsets from the target like the pivot's.
+		Vector3 startOffsetPosition;
+		Vector3 startOffsetAngles;
+		float blendElapsed;
 
 		FollowTransformBehaviourData behaviourData = null;
 
@@ -40,6 +49,7 @@
 			// state is re-entered.
 			currentOffsetPosition = behaviourData.Pivot.transform.localPosition;
 			currentOffsetRotation = behaviourData.Pivot.transform.localRotation;
+			CaptureStartOffsets();
 
 		}
 
@@ -52,14 +62,27 @@
 			// Dropping pitch and roll keeps the camera level when the target tilts on slopes.
 			Quaternion targetRotationHelper = Quaternion.Euler(0, targetTransform.rotation.eulerAngles.y, 0);    	// Create a rotation using only the YAW of the target 
 			Matrix4x4 directionHelperMatrix = Matrix4x4.TRS (targetTransform.position, targetRotationHelper, Vector3.one); 	// Create TRS
-			myTransform.position = directionHelperMatrix.MultiplyPoint3x4(currentOffsetPosition);  		// Calculate the position of the camera based solely on this offset position applied in the previously defined space.
+
+			// Blend the offsets rather than the world pose, so the camera keeps up with the target while easing in.
+			float blend = AdvanceBlend();
+			Vector3 offsetPosition = currentOffsetPosition;
+			Vector3 offsetAngles = currentOffsetRotation.eulerAngles;
+			offsetAngles.z = 0f;
+			if (blend < 1f)
+			{
+				offsetPosition = Vector3.Lerp(startOffsetPosition, currentOffsetPosition, blend);
+				offsetAngles.x = Mathf.LerpAngle(startOffsetAngles.x, offsetAngles.x, blend);
+				offsetAngles.y = Mathf.LerpAngle(startOffsetAngles.y, offsetAngles.y, blend);
+				offsetAngles.z = Mathf.LerpAngle(startOffsetAngles.z, 0f, blend);
+			}
+			myTransform.position = directionHelperMatrix.MultiplyPoint3x4(offsetPosition);  		// Calculate the position of the camera based solely on this offset position applied in the previously defined space.
 
 
-			float rotationX = CalculateRotation (targetTransform.rotation.eulerAngles.x, currentOffsetRotation.eulerAngles.x);
-			float rotationY = CalculateRotation (targetTransform.rotation.eulerAngles.y, currentOffsetRotation.eulerAngles.y); // Calculate the value of each euler angle manually to avoid the 180 degree inversion that may happen when rotating the character directly with the world;
+			float rotationX = CalculateRotation (targetTransform.rotation.eulerAngles.x, offsetAngles.x);
+			float rotationY = CalculateRotation (targetTransform.rotation.eulerAngles.y, offsetAngles.y); // Calculate the value of each euler angle manually to avoid the 180 degree inversion that may happen when rotating the character directly with the world;
 
-			// Roll is always zero here.
-			Quaternion rotation = Quaternion.Euler(rotationX, rotationY , 0f);       // Create the rotation
+			// Roll is zero except while easing in from a rolled view.
+			Quaternion rotation = Quaternion.Euler(rotationX, rotationY , offsetAngles.z);       // Create the rotation
 			myTransform.rotation = rotation;  // and apply it
 
 
@@ -74,5 +97,25 @@
 			result = result > 180 ? result : result - 360 ;
 			return result;
 		}
+
+		void CaptureStartOffsets()
+		{
+			Vector3 targetAngles = targetTransform.rotation.eulerAngles;
+			Vector3 cameraAngles = myTransform.rotation.eulerAngles;
+			Quaternion targetYaw = Quaternion.Euler(0, targetAngles.y, 0);
+
+			startOffsetPosition = Quaternion.Inverse(targetYaw) * (myTransform.position - targetTransform.position);
+			startOffsetAngles = new Vector3(cameraAngles.x - targetAngles.x, cameraAngles.y - targetAngles.y, cameraAngles.z);
+			blendElapsed = 0f;
+		}
+
+		// Returns the weight of the follow view for this frame, 1 when there is nothing left to blend.
+		float AdvanceBlend()
+		{
+			if (blendElapsed >= blendInTime) return 1f;
+
+			blendElapsed += Time.deltaTime;
+			return Mathf.SmoothStep(0f, 1f, blendElapsed / blendInTime);
+		}
 	}
 }
